The usage text says the codec is optional, but when it is left out the first clip is silently dropped from the join. A single file with no destination is ignored and the test clips are joined instead. Read the arguments as the usage describes, with ACC when no codec is given. A lone file, or a first word that is neither a codec nor an existing file, should print what is wrong and join nothing. Commands that give a codec, clips and a destination must keep working.

The summary promises two optional parts: a codec, then a list of clips ending in the joined file. The code does not treat them as independent. It decides acc by asking only whether the first argument is H264, so anything else counts as ACC, including a path. It then copies from index 1 whenever there are more than two arguments, as if index 0 were always a codec. The cause is that nothing records whether a codec was actually given.

Take a.mp4 b.mp4 joined.mp4. Today acc is true, clips has length 1 and holds only b.mp4, and dest is joined.mp4. The output lacks the first clip and nothing says so. With the start of the files worked out first, that start is 0, there are three files, and clips holds a.mp4 and b.mp4 with the same destination. For ACC a.mp4 b.mp4 joined.mp4 the start is 1 and the result is the one we get now.

The length test has a second gap. H264 a.mp4 has two arguments, so it fails the check for more than two and falls to the branch for no clips, which according to the summary joins generated test clips. The user named a file and gets a join of something else. Counting files after the optional codec separates the cases: none means the test clips, one means the destination is missing, two or more is a real request. For the single file I print that no destination was given for a.mp4 and return before any form is built.

Making the codec optional brings a risk of its own: a mistyped codec such as H265 would now be taken for a clip, where today it is skipped and the join runs as ACC. Neither is what the user meant. I could accept any first word without an extension as a codec, but file names need no extension, so that would be a guess. Checking that the first argument exists as a file when it is no known codec is more dependable. I limit the check to that position; with an explicit codec, a missing clip goes on to the joiner just as it does now.

The alternative of demanding a codec whenever clips are given would be smaller, but it contradicts the documented usage and still leaves the lone file unexplained. Two paths without a codec do change meaning: they currently fall to the test clips, and they become one clip and its destination, which is what the usage says. The codec comparison is needed for two names, so it belongs in a small helper that keeps the case-insensitive match and copes with an empty argument list. The summary should state the default and the refusals.

A test should pin down that no arguments, ACC alone and h264 alone still lead to the test clips, that three existing paths without a codec keep both clips in order, and that the same paths after H264 give the same clips with acc false. It should also check that H264 a.mp4 and H265 a.mp4 joined.mp4, with no file called H265, each print their message and start no join.

@@ -10,20 +10,36 @@
 {
     /// <summary>Examples.exe VideoJoiner [ACC|H264] [clip ... joined.mp4]: 056's joiner joins the clips with the
     /// stand-in Mbxacc.exe (ACC, then exported to AVI by the stand-in exporter) or MP4Box.exe (H264) beside
-    /// Examples.exe. Without clips it joins two 2-second test clips made with ffmpeg in the temp folder. Stop
-    /// stops a join; the progress and the events go to the console.</summary>
+    /// Examples.exe. Without a codec it takes ACC. Without clips it joins two 2-second test clips made with ffmpeg
+    /// in the temp folder. A single file without a destination, or a first word that is neither a codec nor an
+    /// existing file, is reported and nothing is joined. Stop stops a join; the progress and the events go to the
+    /// console.</summary>
     public static class VideoJoiner
     {
         public static void Run(string[] args)
         {
             VideoJoinerTools.AviExport.Register();
-            bool acc = args.Length == 0 || !args[0].Equals("H264", StringComparison.OrdinalIgnoreCase);
+            bool h264 = IsCodec(args, "H264");
+            bool acc = !h264;
+            // Without a codec the files start at the first argument.
+            int first = h264 || IsCodec(args, "ACC") ? 1 : 0;
+            int files = args.Length - first;
+            if (first == 0 && files > 0 && !File.Exists(args[0]))
+            {
+                Console.WriteLine("Neither ACC, H264 nor an existing clip: " + args[0]);
+                return;
+            }
+            if (files == 1)
+            {
+                Console.WriteLine("No destination given for " + args[first]);
+                return;
+            }
             string[] clips;
             string dest;
-            if (args.Length > 2)
+            if (files > 1)
             {
-                clips = new string[args.Length - 2];
-                Array.Copy(args, 1, clips, 0, clips.Length);
+                clips = new string[files - 1];
+                Array.Copy(args, first, clips, 0, clips.Length);
                 dest = args[args.Length - 1];
             }
             else
@@ -53,5 +69,10 @@
             };
             Application.Run(form);
         }
+
+        private static bool IsCodec(string[] args, string name)
+        {
+            return args.Length > 0 && args[0].Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
